The four numeric filter settings (vignette, saturation, brightness, contrast) fall back to 0.0 when the JSON leaves them out, so code reading a photo filter cannot tell "not set" from "explicitly set to zero". A zero contrast or saturation is a real edit with a visible effect, so treating a missing key as zero can silently wipe out a picture's look. Callers need a reliable way to ask whether each of these four values was actually supplied. The JSON that is read or written, and the existing property types, must stay exactly as they are.

Right now every property in this class is a plain pass-through: the setter stores into its backing field and the getter returns it. For the four doubles that means the backing fields start at their default of 0.0 and stay there unless the deserializer finds the matching key. The comment on vignetteField says this openly: callers cannot tell an absent value from an explicit 0, and saturation, brightness and contrast behave the same way. That is the gap I want to close, because for a photo filter 0 is a meaningful setting, not a neutral placeholder.

The obvious fix the type system suggests is to turn the four properties into double? so that null means absent. I am not doing that. The PhotoFilterEditInfo type is exposed through photoFilterEditInfo properties on both Fields and ProfilePicture, so other code very probably reads vignette, contrast and the rest as plain doubles; switching them to nullable would break every such arithmetic use and comparison at compile time, or push null checks into all of them. It would also change what the serializer writes for an unset value (null instead of 0), which alters the JSON the program may send or store. Both the property types and the wire format have to stay put.

So I keep the doubles exactly as they are and add presence tracking alongside them. Each numeric gets a private bool backing field, declared with the same DebuggerBrowsable(Never) attribute the file uses for every other field, and each numeric setter additionally sets its flag to true. Newtonsoft.Json assigns these values through the public property setters, so after deserialization the flag is true exactly when the JSON carried the key, whether the value was 0 or anything else. On a freshly constructed object all four flags are false.

The flags are exposed as read-only properties HasVignette, HasSaturation, HasBrightness and HasContrast. They are named in PascalCase like the existing Type and RecipeTypes members, which also keeps them clearly distinct from the lowercase JSON-bound properties.

Naming needs care here for a serializer reason. Newtonsoft.Json has a convention where a bool property called the member name plus "Specified" (for example vignetteSpecified) is treated as controlling whether that member is serialized, and may even be written during deserialization. If I used that naming, re-serializing an object that never had vignette assigned would suddenly drop the vignette key instead of writing 0, which changes output. The Has prefix is not part of any such convention, so it leaves serialization of the doubles untouched.

The second serializer concern is that Newtonsoft.Json by default writes public get-only properties too. Without an attribute, every serialized PhotoFilterEditInfo would gain four new keys, HasVignette and friends, which is exactly the kind of format change I must avoid. So each new property carries Newtonsoft.Json.JsonIgnoreAttribute, written with the full namespace and the Attribute suffix to match how the file already writes JsonPropertyAttribute. No new using directive is needed because the file qualifies everything fully.

I deliberately give the Has properties no setter. The only way to turn a flag on is to assign the value, which keeps the flag and the value consistent: there is no state where HasContrast is true but contrast was never written. There is also no way to turn a flag back off, which I think is fine for a data carrier that is populated once; adding a reset would be a separate feature nobody is asking for.

Two examples make the behaviour concrete. Deserializing {"vignette":0,"contrast":0.25} today gives vignette 0, saturation 0, brightness 0, contrast 0.25, and nothing tells the caller that vignette was sent while saturation was not. With the flags, the same input gives the same four doubles, plus HasVignette true, HasSaturation false, HasBrightness false and HasContrast true. Deserializing {} gives all four doubles at 0 in both versions, and with the new lines all four Has properties are false.

Serialization stays as it is. An object built with only brightness set to 0.5 serializes today with vignette 0, saturation 0, brightness 0.5 and contrast 0 among its keys; after the change it writes exactly the same keys and values, because the doubles are still serialized unconditionally and the Has properties are ignored.

There are edge cases in what "assigned" means. Any code path that goes through the setter counts, not only the deserializer. Code that copies a filter by doing target.vignette = source.vignette will mark the target as having a vignette even when the source never had one. I want the documentation on each Has property to say plainly that it reports assignment, by the deserializer or by code, so nobody mistakes it for a pure "came from JSON" marker. Populating the same object twice, for example with a second JSON fragment, only ever turns flags on, which matches the intuition that a value has now been supplied at some point.

A JSON null for one of these doubles still fails in the deserializer as before, because the property type has not changed; the flag logic never sees that case. A value like "vignette":-0.0 or a very large number is simply stored and flagged, since the flag does not look at the value at all.

Several comments become false or incomplete and must be mended. The class summary claims every property "only stores and returns its field"; the numeric setters now also record presence, so that sentence needs rewording, and it is a good place to name the four Has properties so readers find them. The comment on vignetteField says callers cannot tell an absent value from 0, which will no longer be true; it should keep the note about the 0.0 default and the shared behaviour of the other three, and point at the presence flag instead.

The work touches the summary, the field declarations (the vignette group and the block running from saturationField through contrastField, where the other three flags slot in next to their doubles), and the property bodies of vignette, saturation with brightness right after it, and contrast. Each property gains one line in its setter and is followed by its Has property, so related members stay next to each other in the same order the file already uses. The other fields, the type strings, the corner objects and RecipeTypes are untouched.

A test should pin down several things: that deserializing an object with an explicit 0 for one key and no other numeric keys yields true for that key's Has property and false for the rest; that a fresh object reports all four as false; that assigning a property from code flips its flag; and, importantly, that serializing an object yields no Has keys and still writes all four numeric keys, including ones never assigned, so the JSON shape is byte-for-byte what it is today.

@@ -3,8 +3,9 @@
 /// four corner objects and several type strings, each bound to the JSON key of the same name. Type
 /// data is held in two separate properties: lowercase type binds the plain "type" key, and Type is
 /// tied by attribute to "$type", so both keys can appear in one object without colliding. Every
-/// property only stores and returns its field, so whatever the deserializer writes is read back
-/// unchanged.
+/// property stores and returns its field, so whatever the deserializer writes is read back
+/// unchanged; the four numeric setters also record that a value was assigned, so callers can ask
+/// through HasVignette, HasSaturation, HasBrightness and HasContrast whether the JSON carried the key.
 /// </summary>
 public class PhotoFilterEditInfo
 {
@@ -15,11 +16,15 @@
     private BottomLeft bottomLeftField;
 
     /// <summary>
-    /// A double that defaults to 0.0 when the JSON omits vignette, so callers cannot tell an absent
-    /// value from an explicit 0; saturation, brightness and contrast behave the same way.
+    /// A double that defaults to 0.0 when the JSON omits vignette; saturation, brightness and
+    /// contrast behave the same way. An absent value is told apart from an explicit 0 through the
+    /// matching presence flag, which only the setter turns on.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double vignetteField;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool hasVignetteField;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private BottomRight bottomRightField;
@@ -41,15 +46,24 @@
     private double saturationField;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool hasSaturationField;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double brightnessField;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool hasBrightnessField;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string photoFilterTypeField;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double contrastField;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool hasContrastField;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private TopLeft topLeftField;
 
     public PhotoFilterEditInfo()
@@ -89,6 +103,20 @@
         set
         {
             vignetteField = value;
+            hasVignetteField = true;
+        }
+    }
+
+    /// <summary>
+    /// True once vignette has been assigned, either by the deserializer because the JSON carried the
+    /// key or by code; false on a fresh object. Ignored by the serializer so it never becomes a key.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public bool HasVignette
+    {
+        get
+        {
+            return hasVignetteField;
         }
     }
 
@@ -159,6 +187,20 @@
         set
         {
             saturationField = value;
+            hasSaturationField = true;
+        }
+    }
+
+    /// <summary>
+    /// True once saturation has been assigned, either by the deserializer because the JSON carried
+    /// the key or by code; false on a fresh object. Ignored by the serializer so it never becomes a key.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public bool HasSaturation
+    {
+        get
+        {
+            return hasSaturationField;
         }
     }
 
@@ -171,6 +213,20 @@
         set
         {
             brightnessField = value;
+            hasBrightnessField = true;
+        }
+    }
+
+    /// <summary>
+    /// True once brightness has been assigned, either by the deserializer because the JSON carried
+    /// the key or by code; false on a fresh object. Ignored by the serializer so it never becomes a key.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public bool HasBrightness
+    {
+        get
+        {
+            return hasBrightnessField;
         }
     }
 
@@ -198,6 +254,20 @@
         set
         {
             contrastField = value;
+            hasContrastField = true;
+        }
+    }
+
+    /// <summary>
+    /// True once contrast has been assigned, either by the deserializer because the JSON carried the
+    /// key or by code; false on a fresh object. Ignored by the serializer so it never becomes a key.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public bool HasContrast
+    {
+        get
+        {
+            return hasContrastField;
         }
     }
 
